In data link mode, when a room has several walls facing the same direction, each wall with an empty glass area is given the whole window area for that direction. The same glass is deducted once per wall, so the net wall area is too small and the load calculated from it is wrong. The window area should be split among those walls in proportion to their areas, to one decimal place, and the parts must add up to the window total. Glass areas already entered stay as they are and reduce what is left for the others. A lone wall still gets the full amount.

The structure recalculation works from one sum per room and direction. Every window-glass row with a non-zero ID adds its area to `totalGlassArea[st.RoomID][st.Direction]`, with an empty area counting as 0. In data link mode, any other structure with a real direction and an empty glass area then reads that sum and takes all of it. Nothing records that the sum has already been handed out, so a second structure with the same room and direction takes it again.

That is harmless while each direction of a room has only one wall. It goes wrong once a facade is entered as two rows, which is a natural way to describe a wall built in two constructions. The net area is the structure's area less its glass area, floored at 0, so each extra row deducts the same windows once more. The error always runs the same way: opaque area goes missing.

Take room 3 with two glass rows of 4.0 and 2.5 facing one direction, and two walls of 20.0 and 10.0 facing the same way. The sum is 6.5. Today both walls get 6.5, and the net areas are 13.5 and 3.5, together 17.0. The facade has 30.0 of wall rows and 6.5 of glass, so the net areas ought to add up to 23.5. The shortfall is exactly one extra 6.5.

An entered value makes a second form of the same fault. If the 20.0 wall already has a glass area of 4.0, that value is kept, but the 10.0 wall still takes the full 6.5. The two rows then claim 10.5 of glass where 6.5 exists. So the split has to know what is already claimed as well as how many empty rows there are.

I considered giving the whole sum to the first matching wall and 0 to the rest. It needs less bookkeeping, but the result depends on row order, and a small first wall could be swamped: with 5.0 of wall and 6.5 of glass the net area stops at 0 and the excess 1.5 is lost. An equal split has a similar flaw when the walls differ in size. Splitting by area uses a figure every complete row already has, and when the glass is smaller than the combined wall it keeps each share below its wall, rounding aside.

The proportion cannot be worked out while the walls are being filled, because the first wall needs the combined area of all the walls that will share. I therefore add a pass over the structures inside the data link branch, ahead of the one that assigns. For each non-glass structure with a real direction it does one of two things: an entered glass area is subtracted from the remaining glass, stopping at 0, and an empty one contributes its own area to the remaining area. The plain decimal per room and direction becomes a small `GlassAllocation` object holding those two figures.

The assignment then draws from that object. `TakeGlassShare` gives a wall the remaining glass times its area over the remaining area, rounded to one decimal, and reduces both figures by what it used. When a wall's area is at least all the area that remains, it is the last one that matters, and it takes everything left without rounding. That rule makes the parts add up to the total, and it is better than rounding each share independently and hoping the errors cancel.

For the walls of 20.0 and 10.0, the first share is 6.5 × 20.0 / 30.0, which rounds to 4.3, and the second wall takes the remaining 2.2. The net areas become 15.7 and 7.8, together 23.5. With 4.0 already entered on the first wall, 2.5 is left and the second wall takes it, so the net areas are 16.0 and 7.5, again 23.5. Three walls of 10.0 sharing 1.0 get 0.3, 0.4 and 0.3.

A wall that is alone in its direction must see no difference. Its area equals the whole remaining area, so it goes straight to the take-everything case and receives the exact sum, even if that sum has more than one decimal. This also covers a lone wall whose area is still empty: its weight is 0, the remaining area is 0, and it takes the full sum as it does now. A wall of 5.0 under 6.5 of glass still ends with a net area of 0.

Empty areas in a mixed group need care. A wall with no area beside one of 10.0 has weight 0, so it gets 0 if it comes first and finds nothing left if it comes second. If several walls all lack an area, the first takes the sum and the others get 0; there is no basis for a better split, and the glass is at least counted once. I floor the weight at 0 so that a stray negative area cannot bring the remaining area to 0 in front of a division. With weights that are never negative, a wall smaller than the remaining area implies a divisor above 0.

Rounding away from zero could also overdraw a very small remainder. With 0.06 of glass left and a wall holding nearly all of the area, the rounded share would be 0.1. Capping the share at the remaining glass stops that, and the following walls then see 0 instead of a negative figure.

Directions without windows and the direction なし keep their result of 0. I let `GetGlassAllocation` create an entry when none exists, so a direction with no glass rows simply shares out 0, and the two `ContainsKey` tests in the assignment are no longer needed. The test for なし stays, because glass rows recorded without a direction do accumulate and must not reach walls that have none either.

One limit remains. A glass area filled in by an earlier recalculation looks the same as one typed by hand, so it is kept and counted as claimed. Walls that already hold the doubled value are not repaired until that field is cleared, and a wall added afterwards gets only what is left. Overwriting would risk destroying entered values, so I leave it alone. Every non-glass structure type with a direction takes part, as it does today; whether some types, such as partitions, should be left out still has to be checked against how directions are assigned to them.

A test should pin the two-wall case with 4.3 and 2.2, the case with 4.0 entered beforehand, the lone wall receiving the exact sum, and the three-way split adding up to 1.0. It should also check that a wall with no area beside a normal one gets 0 in either order, and that a second run changes nothing, since every glass area is set by then. `GetArea`, which the room data context calls with a ref string for the formatted text, is not involved; the new private helpers merely sit ahead of it.

@@ -3,8 +3,9 @@
  * are. RecalcRoomValue works on each room. It derives the area from the area expression through
  * GetArea, the volume from area and ceiling height, and the seasonal X and H through RecalcXAndH.
  * RecalcRoomStructureValue first sums window-glass area per room and direction. Then, in data link
- * mode only, it uses those sums as each other structure's glass area and derives a net area. Rooms
- * with ID 0 are skipped, as are structures with ID 0 in the first structure pass.
+ * mode only, it shares each sum out over the other structures of that room and direction, in
+ * proportion to their areas, and derives a net area. Rooms with ID 0 are skipped, as are structures
+ * with ID 0 in the first structure pass.
  */
 using AlriDex.WPF.C1;
 using System;
@@ -124,8 +125,8 @@
         /// <param name="doc"></param>
         public static void RecalcRoomStructureValue(Model.AlmDocument doc)
         {
-            //現在の合計ガラス面積（方位ごと）
-            Dictionary<int, Dictionary<Belnedex.CommonEntity.Building.DirectionTypes, decimal>> totalGlassArea = new Dictionary<int, Dictionary<Belnedex.CommonEntity.Building.DirectionTypes, decimal>>();
+            //ガラス面積の配分状況（室・方位ごと）
+            var glassAllocations = new Dictionary<int, Dictionary<Belnedex.CommonEntity.Building.DirectionTypes, GlassAllocation>>();
 
             //最初に窓の面積を調べる。
             foreach (var st in doc.RoomStructures)
@@ -152,20 +153,10 @@
                     if (st.StructureType == Belnedex.CommonEntity.Building.ComponentTypes.窓ガラス)
                     {
                         //窓面積を調べる。
-                        if (!totalGlassArea.ContainsKey(st.RoomID))
-                        {
-                            // Totals are keyed by room ID, then by direction, with both levels
-                            // created the first time they are seen.
-                            totalGlassArea.Add(st.RoomID, new Dictionary<Belnedex.CommonEntity.Building.DirectionTypes, decimal>());
-                        }
-                        if (!totalGlassArea[st.RoomID].ContainsKey(st.Direction))
-                        {
-                            totalGlassArea[st.RoomID].Add(st.Direction, 0.0m);
-                        }
                         // An empty area counts as 0. For example, two 窓ガラス rows in room 3 facing
                         // the same direction with areas 4.0 and 2.5 give a total of 6.5 for that
                         // room and direction.
-                        totalGlassArea[st.RoomID][st.Direction] += st.Area ?? 0.0m;
+                        GetGlassAllocation(glassAllocations, st.RoomID, st.Direction).RemainingGlass += st.Area ?? 0.0m;
                     }
                 }
             }
@@ -173,9 +164,28 @@
             //自動計算
             if (Common.DataManagementSys.IsDataLinkMode)
             {
-                // This pass starts only after the totals loop has seen every structure, so each
-                // lookup gets the complete sum. For Total, area 20.0 with glass 6.5 gives 13.5,
-                // and area 5.0 with glass 6.5 gives 0 rather than -1.5.
+                //入力済みの透過面積を差し引き、未入力の部位の面積を室・方位ごとに合計する。
+                foreach (var st in doc.RoomStructures)
+                {
+                    if (st.StructureType != Belnedex.CommonEntity.Building.ComponentTypes.窓ガラス &&
+                        st.Direction != Belnedex.CommonEntity.Building.DirectionTypes.なし)
+                    {
+                        var allocation = GetGlassAllocation(glassAllocations, st.RoomID, st.Direction);
+                        if (st.GlassArea.HasValue)
+                        {
+                            // Glass already claimed by an entered value is not shared out again.
+                            allocation.RemainingGlass = Math.Max(allocation.RemainingGlass - st.GlassArea.Value, 0.0m);
+                        }
+                        else
+                        {
+                            allocation.RemainingArea += GetShareArea(st.Area);
+                        }
+                    }
+                }
+
+                // This pass starts only after the glass and wall sums are complete, so each share
+                // is a true proportion. For Total, area 20.0 with glass 6.5 gives 13.5, and area
+                // 5.0 with glass 6.5 gives 0 rather than -1.5.
                 foreach (var st in doc.RoomStructures)
                 {
                     //窓の透過（ガラス）面積は空欄
@@ -188,17 +198,14 @@
                     else
                     {
                         //透過面積
-                        //入力がなければ方位ごとの窓面積を取得
+                        //入力がなければ方位ごとの窓面積を部位面積の比で配分
                         if(!st.GlassArea.HasValue)
                         {
-                            //建築データが0ではない（＝取り込み済）
-                            if(st.Direction != Belnedex.CommonEntity.Building.DirectionTypes.なし &&
-                               totalGlassArea.ContainsKey(st.RoomID) &&
-                               totalGlassArea[st.RoomID].ContainsKey(st.Direction))
+                            if(st.Direction != Belnedex.CommonEntity.Building.DirectionTypes.なし)
                             {
-                                // Only an empty glass area takes the room-and-direction total. A
-                                // direction of なし, or one with no glass rows, gets 0.
-                                st.GlassArea = totalGlassArea[st.RoomID][st.Direction];
+                                // Only an empty glass area takes a share of the room-and-direction
+                                // total. A direction of なし, or one with no glass rows, gets 0.
+                                st.GlassArea = TakeGlassShare(GetGlassAllocation(glassAllocations, st.RoomID, st.Direction), st.Area);
                             }
                             else
                             {
@@ -214,6 +221,60 @@
         }
 
         /// <summary>
+        /// ガラス面積の配分状況
+        /// </summary>
+        private class GlassAllocation
+        {
+            //まだ部位に配分していないガラス面積
+            public decimal RemainingGlass { get; set; }
+            //まだ配分を受けていない部位の面積合計
+            public decimal RemainingArea { get; set; }
+        }
+
+        /// <summary>
+        /// 室・方位の配分状況を取得（なければ作成）
+        /// </summary>
+        private static GlassAllocation GetGlassAllocation(Dictionary<int, Dictionary<Belnedex.CommonEntity.Building.DirectionTypes, GlassAllocation>> allocations, int roomID, Belnedex.CommonEntity.Building.DirectionTypes direction)
+        {
+            if (!allocations.ContainsKey(roomID))
+            {
+                allocations.Add(roomID, new Dictionary<Belnedex.CommonEntity.Building.DirectionTypes, GlassAllocation>());
+            }
+            if (!allocations[roomID].ContainsKey(direction))
+            {
+                allocations[roomID].Add(direction, new GlassAllocation());
+            }
+            return allocations[roomID][direction];
+        }
+
+        /// <summary>
+        /// 配分の比に使う部位面積（空欄は0）
+        /// </summary>
+        private static decimal GetShareArea(decimal? area)
+        {
+            return Math.Max(area ?? 0.0m, 0.0m);
+        }
+
+        /// <summary>
+        /// 部位面積に応じたガラス面積を配分状況から取り出す
+        /// </summary>
+        private static decimal TakeGlassShare(GlassAllocation allocation, decimal? area)
+        {
+            var shareArea = GetShareArea(area);
+            // The last structure takes all that is left, so the shares add up to the total.
+            var share = allocation.RemainingGlass;
+            if (shareArea < allocation.RemainingArea)
+            {
+                // Glass 6.5 over areas 20.0 and 10.0 gives 4.3 here and leaves 2.2.
+                var proportional = allocation.RemainingGlass * shareArea / allocation.RemainingArea;
+                share = Math.Min(Math.Round(proportional, 1, MidpointRounding.AwayFromZero), allocation.RemainingGlass);
+            }
+            allocation.RemainingGlass -= share;
+            allocation.RemainingArea -= shareArea;
+            return share;
+        }
+
+        /// <summary>
         /// 入力値を面積に変換
         /// </summary>
         /// <param name="expression"></param>
